The test file has two hand-written recipes for a menu button that records its animator triggers. One lives in the Menu helper and the other is inlined in J6. The only intended difference is that Menu zeroes the delay. If either recipe gains setup, the two can drift apart without notice. The button should be built in one place, and J6 should keep its own delay and still get a handle on the Animator.

Today Menu adds a btn through Scene.Add, gives its GameObject an Animator, sets delay to 0f and returns it. J6 repeats the first two of those steps by hand: Scene.Add<btn>("menu") and then menu.gameObject.AddComponent<Animator>(), keeping the Animator in a local so it can assert on anim.triggers. Menu's own comment points at this, saying its button differs from the one J6 builds by the zeroed delay. So the two are meant to be the same construction, but nothing makes them so. If a later test needs every menu button to get extra setup, J6's copy would silently miss it.

The file already suggests two ways to merge them. One is to have J6 call Menu and then restore a delay. That would make J6 guess the default delay value, which the test deliberately leaves alone. Its timing checks at 60, 210 and 250 frames probably rest on that default. So I would rather share the part both need, which is adding the btn and its Animator and returning both, and let Menu layer the zero delay on top. Returning the Animator through an out parameter lets J6 keep its anim local with a single declaration. Menu can discard it with out _, so Menu's signature stays Menu(string name) and its callers in J3 and J6 are untouched. I name the helper AnimatedBtn rather than Button, because UnityEngine.UI is imported and a method called Button would read like the UI type.

The order of calls has to stay exactly as it is now. In J6 the Recorder "player" is still added first, then the btn "menu", then its Animator, and only then the listener. In Menu the Animator is still added before delay is set. Nothing is dropped or loosened. J6 still asserts the triggers, the call count, btn_state and the freeze messages, and J3 still opens and closes two Menu buttons. Both doc comments need to match the new shape. The shared helper describes the Animator it hands back and that it leaves delay alone. Menu's comment keeps its note that J6's button keeps its own delay, and now says Menu builds on the shared helper.

As an example, AnimatedBtn("menu", out Animator anim) in J6 yields a btn whose delay is whatever btn defaults to, exactly as Scene.Add<btn>("menu") does now. After the first BTN_clicked, anim.triggers is still { "show_btn" }, and later { "show_btn", "hide_btn" }. Menu("top") still gives a btn with an Animator and delay 0f, so the top/sub closing check at the end of J6 behaves as before.

No test case is added, because the point is that the existing J3 and J6 assertions keep passing unchanged on the shared construction.

@@ -30,13 +30,23 @@
 	}
 
 	/// <summary>
-	/// Gives the menu button an Animator to record its show and hide triggers, and sets delay to
-	/// zero, unlike the button J6 builds, which keeps its own delay.
+	/// Adds a btn with an Animator to record its show and hide triggers and hands back that
+	/// Animator; the button keeps its own delay, as the one J6 builds does.
+	/// </summary>
+	static btn AnimatedBtn(string name, out Animator anim)
+	{
+		btn b = Scene.Add<btn>(name);
+		anim = b.gameObject.AddComponent<Animator>();
+		return b;
+	}
+
+	/// <summary>
+	/// Builds the menu button with AnimatedBtn and sets delay to zero, unlike the button J6
+	/// builds, which keeps its own delay.
 	/// </summary>
 	static btn Menu(string name)
 	{
-		btn b = Scene.Add<btn>(name);
-		b.gameObject.AddComponent<Animator>();
+		btn b = AnimatedBtn(name, out _);
 		b.delay = 0f;
 		return b;
 	}
@@ -164,8 +174,7 @@
 		Scene.New();
 		App();
 		Recorder player = Scene.Add<Recorder>("player");
-		btn menu = Scene.Add<btn>("menu");
-		Animator anim = menu.gameObject.AddComponent<Animator>();
+		btn menu = AnimatedBtn("menu", out Animator anim);
 		int calls = 0;
 		menu.func_to_call_when_clicked.AddListener(() => calls++);
 		Host.Frame();
